The printtax tests can hang the whole test run. Nothing bounds the wait for printtax to finish, so if it stalls, for example on a connection, the run blocks forever. The wait for the stand-in register to report that it is listening is also unbounded, and a register that exits at startup goes unnoticed. Each of these cases should fail its test within a fixed time.

Two helpers block without limit. `printtax` starts the process and returns `StandardOutput.ReadToEnd()`, which ends only when printtax closes its output, normally when it exits. `startRegister` calls `register.StandardOutput.ReadLine()` to wait for the "listening" line. If printtax never exits, `ReadToEnd` never returns, and the run hangs with no test marked as failed. The failure cases are where this is likeliest, because printtax talks to a port the test picked with `freePort` and then released. If the register never prints its line but keeps running, `ReadLine` blocks in the same way. If the register exits, for instance because another process took the port in the gap after `freePort`, `ReadLine` returns null and the test goes on against a register that is not there.

I want one time limit, set in one place, for both waits. The class already keeps its settings as static fields next to `appDir` and `logFile`, so a static `TimeSpan` of 30 seconds belongs there. For printtax I read the output asynchronously with `ReadToEndAsync` and wait on the process itself with `WaitForExit` and a timeout. If it has not exited in time, I kill it and throw a `TimeoutException`, so the test fails with a clear message. Waiting for the exit rather than only for end of output also means the log file is closed before the tests read it with `File.ReadAllText(logFile)`. The comment that says ReadToEnd makes the test wait for the exit no longer fits, so I rewrite it. I could put a timeout around the whole test body instead, but xUnit's timeout does not kill the child process. The helper owns the process, so it can kill it.

For the register I use `ReadLineAsync` and wait on the task with the same limit. A timeout or a null line both throw and name the port. The task only ever fails to complete in the path that throws. In the normal path the read has finished before `PrintsEveryTaxFileAndDeletesIt` later calls `ReadToEnd` on the same stream, so the reader never sees two reads in progress at once. On failure, `Dispose` still kills the register, because `register` is assigned before the wait.

Take the failing case `FailedPrintKeepsTheFileAndLogsTheError(false)`. Today, if printtax keeps trying to reach the closed port, `printtax("127.0.0.1 " + port + " wrong")` never returns. With the change, after 30 seconds printtax is killed and the test fails with "printtax did not exit within 30 seconds". When printtax exits promptly, the result is the same as now: the returned string is the full output, and the assertions comparing it with the log run unchanged. For the register, a process that exits before listening now fails at once with "register did not start listening on port N" instead of a later, confusing assertion failure.

No assertion is dropped or loosened. Runs that pass today still pass; only stalls and startup failures become visible failures. The limit is generous enough that a slow `dotnet` startup on a loaded machine should not trip it, and it is easy to raise if that proves wrong.

@@ -12,6 +12,9 @@
     {
         static string appDir = AppContext.BaseDirectory;
         static string logFile = Path.Combine(appDir, "log.txt");
+        // The longest a test waits for the register to listen or for printtax to exit, so that a
+        // process that stalls fails the test instead of hanging the run.
+        static TimeSpan timeout = TimeSpan.FromSeconds(30);
         Process register;
 
         static Process start(string program, string args)
@@ -36,17 +39,28 @@
         {
             int port = freePort();
             register = start("register.dll", port + " secret");
-            // Waiting for this line keeps printtax from starting before the port is open.
-            register.StandardOutput.ReadLine(); // it is listening
+            // Waiting for this line keeps printtax from starting before the port is open. A register
+            // that exits or never gets there fails the test instead of leaving it waiting.
+            var listening = register.StandardOutput.ReadLineAsync(); // it is listening
+            if (!listening.Wait(timeout) || listening.Result == null)
+                throw new Exception("register did not start listening on port " + port);
             return port;
         }
         static string printtax(string args)
         {
             // Deleting first makes the log reflect only this run.
             File.Delete(logFile);
-            // ReadToEnd returns when printtax closes its output, so the test waits until printtax
-            // exits.
-            return start("printtax.dll", args).StandardOutput.ReadToEnd();
+            var process = start("printtax.dll", args);
+            var output = process.StandardOutput.ReadToEndAsync();
+            // Waiting for the exit, not only for the end of the output, makes sure the log is
+            // complete before the test reads it. A printtax that hangs is killed so that the test
+            // fails instead of blocking the run.
+            if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                process.Kill();
+                throw new TimeoutException("printtax did not exit within " + timeout.TotalSeconds + " seconds");
+            }
+            return output.Result;
         }
         public void Dispose()
         {
